In the evolution window, an orb released just outside an open socket is simply ignored, so the player has to drag it again. On small touch screens that is an easy miss. Let a scene allow some slack around the sockets, so a near miss still lands in the closest open one. Scenes that ask for no slack must behave as they do today, and a drop on a closed socket must not slip into a neighbour.

A drop counts only when the pointer position lies inside a socket's collider bounds and that socket reports isCanAttachOrb. The last branch, for socket 4, has no else after it, so a drop that matches nothing ends silently: no pending orb and no attach sound. The test is all or nothing, and a pointer one unit outside the bounds is treated the same as one on the far side of the screen.

I want a public float on the manager, orbDropMargin, next to orbPlacer, so it can be set per scene like the other public fields. It defaults to 0. The code that builds the window adds the component and fills its fields one by one without knowing about a margin, so zero has to mean the present behaviour. Enlarging the colliders in the scene would also catch near misses, but enlarged neighbours could overlap, and then the order of the branches would decide instead of the distance. Growing the bounds inside each branch has the same flaw. So I leave the direct hits alone and add a fallback that runs only after all of them fail, in a helper called findNearOpenPlacer. It compares Bounds.SqrDistance for every open socket and keeps the smallest, and the fallback then does what a direct hit does: set the orb, flag it as new, play the sound.

Take a socket whose bounds run from 100 to 180 in x and 200 to 280 in y, on the same z as the pointer, and a drop at (190, 240). At present nothing happens. With a margin of 24 the squared distance is 100 against a limit of 576, so the socket takes the orb if no other open socket is closer. A drop at (210, 240) gives 900 and is still ignored. With the margin at 0 both drops are ignored, as now.

One case needs care. If the pointer is inside a socket that is closed, the player aimed at that socket, and handing the orb to the one beside it would be a surprise. By the time the helper runs, any socket containing the pointer must have refused the drop, so the helper returns null as soon as it finds one. A zero or negative margin returns before any socket is examined, which also keeps a negative value from turning into a positive limit once squared. The comparison is strict: a drop exactly at the margin is refused, and of two equally distant sockets the earlier one wins. The margin shares the units of the pointer position, which are screen pixels.

A test should pin down the zero margin, a near miss inside and outside the margin, the choice between two open sockets at different distances, and a drop on a closed socket beside an open one. How the dragged list entry counts an orb that lands this way still has to be checked, since that accounting probably happens in the entry's own script.

@@ -42,6 +42,11 @@
 	/// onEndDragged index slots 0 to 4 without null checks, so all five must be assigned.
 	/// </summary>
 	public OrbPlacerInfo[] orbPlacer = new OrbPlacerInfo[5];
+	/// <summary>
+	/// How far outside an open socket, in screen pixels, an orb may be dropped and still land in
+	/// it. 0 accepts direct hits only.
+	/// </summary>
+	public float orbDropMargin = 0f;
 	/// <summary>
 	/// Scripts of the entries in the scroll list; initEvolution rebuilds the list only while this
 	/// is empty.
@@ -298,7 +303,40 @@
 			this.orbPlacer [4].setOrbData (orbData);
 			this.orbPlacer [4].setIsNewOrb (true);
 			MusicMixer.playSfx (MusicData.SFX_ATTACH_ORB, 1f);
-		}
+		} else {
+			// No direct hit: a near miss goes to the closest open socket within the margin.
+			OrbPlacerInfo nearPlacer = this.findNearOpenPlacer (eventData.position);
+			if (nearPlacer != null) {
+				nearPlacer.setOrbData (orbData);
+				nearPlacer.setIsNewOrb (true);
+				MusicMixer.playSfx (MusicData.SFX_ATTACH_ORB, 1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the closest open socket nearer than orbDropMargin, or null. Called only after every
+	/// direct hit failed, so a socket containing the pointer is closed and the drop is refused.
+	/// </summary>
+	private OrbPlacerInfo findNearOpenPlacer (Vector3 position)
+	{
+		if (this.orbDropMargin <= 0f)
+			return null;
+
+		OrbPlacerInfo nearest = null;
+		float nearestSqr = this.orbDropMargin * this.orbDropMargin;
+		foreach (OrbPlacerInfo placer in this.orbPlacer) {
+			Bounds bounds = placer.gameObject.GetComponent<Collider2D> ().bounds;
+			if (bounds.Contains (position))
+				return null;
+
+			float sqrDistance = bounds.SqrDistance (position);
+			if (placer.isCanAttachOrb () && sqrDistance < nearestSqr) {
+				nearest = placer;
+				nearestSqr = sqrDistance;
+			}
+		}
+		return nearest;
 	}
 
 
